Today, if the cloud save reply never comes back (no network, the service never answers), the options popup is stuck for good. The No button does nothing, another save cannot be started, and the save label keeps cycling dots forever. The only way out is to leave the game.

The popup should stop waiting after a reasonable time. It should then put the normal save label back and let the player close the popup or try the save again. A reply that arrives after that point must not end the wait of a newer save.

Cloud_Save sets saveProcess to true and starts SaveCoroutine. It then hands SaveProcessComplete to the game manager's cloud save as the callback. The only thing that ever clears saveProcess is that callback. While the flag is set, OnEvent_No returns at once, a second Cloud_Save returns at once, and SaveCoroutine keeps looping through its five dot labels. So the whole popup depends on the callback arriving. If the cloud service never answers, the player is left with a popup that cannot be closed and a label that never settles.

The missing piece is an upper bound on that wait. The coroutine already advances in one second steps through waitTime, so it is the natural place to count. I give it an elapsed counter and a limit, saveTimeoutSeconds, set to 30. Once that many steps have passed without a reply, the coroutine clears saveProcess and restores the label to Localization.Get("Game_Save"), the same text SaveProcessComplete writes. Then it ends. I considered a separate timer coroutine or an Invoke. Both would need their own cancelling when the reply does arrive, while the dot coroutine is already stopped by SaveProcessComplete, so putting the count there needs no extra bookkeeping. On timeout I deliberately only restore the label and show no popup message, because I want no new text key for this.

To count cleanly, I rewrite the five near-identical blocks in SaveCoroutine as an inner loop over one to five dots. Each step builds the label with new string('.', dots). Before each write it checks saveProcess and the elapsed count, and after each wait it increments the counter. The visible behaviour while waiting stays the same: ".", "..", up to ".....", one second apart, then around again. The one difference is that the loop now stops as soon as saveProcess is false, where the old blocks kept yielding without writing. Nothing is written in either case, so the result looks the same.

A timeout creates a new hazard. The reply may still arrive later. If the player has started another save by then, the late reply would run SaveProcessComplete, clear the new save's flag and stop the new coroutine early. To prevent that, every Cloud_Save takes the next value of saveRequestId. The callback becomes a lambda that passes that number to SaveProcessComplete. SaveProcessComplete now returns early when saveProcess is already false or when the number is not the current one. The callback is currently a parameterless method group, so a parameterless lambda fits whatever delegate type CloudSaveProcess takes. SaveProcessComplete is private, so changing its signature affects nothing outside this class.

Here is the plain case under the present code. Cloud_Save runs and no reply ever comes. saveProcess stays true indefinitely, tapping No does nothing, and txt_Save keeps cycling "." to ".....". Under the new code, the label shows "." after 0 steps and "....." after 4, and so on. After the thirtieth wait, elapsed equals 30, the check saveTimeoutSeconds <= elapsed passes, saveProcess becomes false and the label reads the Game_Save text. No now closes the popup.

Now the overlapping case. Save 1 times out, the player taps save again and gets requestId 2, and then the reply for request 1 arrives. The lambda calls SaveProcessComplete(1). saveProcess is true but 1 differs from saveRequestId, which is 2, so it returns without touching anything. Save 2 keeps its dots until its own reply or its own timeout. A reply that comes after a timeout with no new save also hits the saveProcess check and is ignored. A reply that arrives synchronously inside CloudSaveProcess still matches the current id, so it finishes the save exactly as before.

One caveat is that WaitForSeconds probably follows scaled time. If the game ever runs this popup with a zero time scale, the timeout would not advance. That was already true of the dot animation, so I leave it. Besides the code, I update the comments that describe saveProcess as lasting until SaveProcessComplete runs, the SaveCoroutine summary, and the note in OnEvent_No, so they mention the time limit.

A test should pin three things. With no callback, saveProcess is false after 30 one second steps and the label holds the Game_Save text. A callback with a stale id leaves a running save untouched. A callback with the current id still stops the coroutine and restores the label immediately, as it does today.

@@ -26,9 +26,19 @@
 	[SerializeField]	private UILabel				txt_Save;
 
 	/// <summary>
-	/// This is true from Cloud_Save until SaveProcessComplete runs.
+	/// This is true from Cloud_Save until SaveProcessComplete runs for that request or the wait
+	/// runs out after saveTimeoutSeconds.
 	/// </summary>
 	private bool saveProcess = false;
+	/// <summary>
+	/// Each cloud save takes the next number, so a reply for an older request can be told apart
+	/// from the one still awaited.
+	/// </summary>
+	private int saveRequestId = 0;
+	/// <summary>
+	/// The number of one second dot steps SaveCoroutine waits before it gives up on the reply.
+	/// </summary>
+	private const int saveTimeoutSeconds = 30;
 	/// <summary>
 	/// The coroutine is kept so that SaveProcessComplete can stop this exact routine.
 	/// </summary>
@@ -57,8 +67,8 @@
 
 	public override void OnEvent_No()
 	{
-		// Closing is ignored while a cloud save runs, and SaveLanguage's own close is ignored then
-		// too.
+		// Closing is ignored while a cloud save runs (until its reply arrives or the wait runs
+		// out), and SaveLanguage's own close is ignored then too.
 		if (saveProcess)
 			return;
 
@@ -292,6 +302,7 @@
 			return;
 
 		saveProcess = true;
+		int requestId = ++saveRequestId;
 
 		// The dot animation starts before the save is requested, so it is already running if the
 		// callback arrives quickly.
@@ -299,13 +310,20 @@
 
 		// LocalDataManager's pause handler is called with true before the cloud save.
 		MonoSingleton<LocalDataManager>.instance.OnApplicationPause(true);
-		MonoSingleton<GameManager>.instance.CloudSaveProcess(SaveProcessComplete);
+		MonoSingleton<GameManager>.instance.CloudSaveProcess(() => SaveProcessComplete(requestId));
 	}
 	public void Cloud_Load()
 	{
 	}
-	private void SaveProcessComplete()
-	{
+	/// <summary>
+	/// A reply is ignored when the wait has already run out or a newer save has started since its
+	/// request.
+	/// </summary>
+	private void SaveProcessComplete(int requestId)
+	{
+		if (!saveProcess || requestId != saveRequestId)
+			return;
+
 		saveProcess = false;
 
 		StopCoroutine(saveRoutine);
@@ -314,36 +332,33 @@
 
 	/// <summary>
 	/// This cycles one to five dots, one step per second, for as long as saveProcess stays true.
-	/// The check before each write keeps a late step from overwriting the finished label.
+	/// The check before each write keeps a late step from overwriting the finished label. After
+	/// saveTimeoutSeconds steps without a reply the wait ends: saveProcess is cleared and the
+	/// label goes back to Game_Save, so the popup can be closed or the save tried again.
 	/// </summary>
 	private IEnumerator SaveCoroutine()
 	{
+		int elapsed = 0;
+
 		while (saveProcess)
 		{
-			if (saveProcess)
-				txt_Save.text = ".";
-
-			yield return waitTime;
-
-			if (saveProcess)
-				txt_Save.text = "..";
-
-			yield return waitTime;
-
-			if (saveProcess)
-				txt_Save.text = "...";
-
-			yield return waitTime;
-
-			if (saveProcess)
-				txt_Save.text = "....";
-
-			yield return waitTime;
-
-			if (saveProcess)
-				txt_Save.text = ".....";
-
-			yield return waitTime;
+			for (int dots = 1; dots <= 5; dots++)
+			{
+				if (!saveProcess)
+					yield break;
+
+				if (saveTimeoutSeconds <= elapsed)
+				{
+					saveProcess = false;
+					txt_Save.text = Localization.Get("Game_Save");
+					yield break;
+				}
+
+				txt_Save.text = new string('.', dots);
+
+				yield return waitTime;
+				elapsed++;
+			}
 		}
 	}
 
